The model location dialog accepts any well-formed path on OK, even when the chosen directory already holds unrelated files or a model that was set up for a different training mode. A mistaken click can therefore put a new model among someone's images, or reopen the wrong kind of model. The dialog should ask for confirmation in both cases, with a message that says which one applies, and stay open if the user declines. Missing or empty directories, known models of the requested mode, and the location the dialog was opened with should go through without a question.

The OK handler does very little at present. It calls CheckSelectedPathValid, and as soon as that returns true it copies directorySelector.FileName into ModelPath and sets DialogResult to OK, which closes the form. Nothing in the handler looks at what the directory contains. By its name and the header comment the validation concerns the path itself, so I take the contents of the directory to be an open question at the moment of acceptance.

The constructor already holds the information that would make a better decision possible. It reads DLSettings.Instance.RecentModelPaths, whose entries carry a Path and a Mode, and it offers only the entries of the requested mode unless that mode is TrainingMode.NotSet. That filter affects only the list of suggestions. A user who types or browses to a directory recorded under another mode gets it accepted without a word, although the settings know it belongs elsewhere.

So there are two situations worth a question. One is a directory with contents that the settings do not know as a model location at all. The other is a directory with contents that they know, but only under a different mode. They deserve different wording, because the first suggests a wrong folder and the second suggests a wrong model. Everything else should pass silently, since a dialog that asks every time trains people to click Yes.

I choose a question over a refusal. The recent list is only a memory of what was used here, so a perfectly good model copied from another machine looks exactly like an unknown folder full of files. Refusing it would take away something that works today. I could try to recognise a model by its files, but this dialog has no notion of what a model directory looks like on disk, and inventing one here would tie it to a format it does not own.

The question belongs after validation and before ModelPath is assigned. A second condition in the same if statement, joined with a short-circuiting and, gives exactly that: a malformed path never reaches the new check, and a declined question leaves the form open with ModelPath untouched. That is the state a failed validation leaves behind today, so callers see no new outcome, only a possible extra step before the existing ones.

The training mode has to outlive the constructor, so I keep it in a field. The rule that NotSet accepts every mode is then needed twice, once for the suggestions and once on OK. I put it in one small method, IsRequestedMode, and let the constructor use it too. Otherwise the two could drift apart, and the dialog might suggest a path and then question it. For the suggestions the result is the same as before: all entries for NotSet, matching ones otherwise, in the same order.

The location passed to the constructor needs care. DeepLearningForm passes its selected path as the third argument, so the dialog can open on a location that is already in use and has contents. Pressing OK without changing anything should not raise a question, whatever the settings remember. I therefore record the argument as givenLocation at the very start of the constructor, because the parameter seems to be reused further down for a generated default, and a generated name is not something the caller chose.

Comparing directories as raw strings would be too fragile. The header comment speaks of a model_NNN name under the working directory, so FileName may be relative while the settings hold a full path, or the other way round. I resolve both sides against RootDirectory when there is one, then compare the full paths without regard to case and without a trailing separator. Path.Combine returns the second path unchanged when it is already rooted, so absolute selections are unaffected by the root.

This resolution has a limit I accept. If a relative name from another project is stored in the recent list, it resolves under the current root and may match a folder that only shares its name. The consequence is a missing question, which is no worse than today. The trimming of the separator stays inside the comparison on purpose: a drive root without its backslash means the current directory on that drive, which would be the wrong place to list.

Take a concrete case. The requested mode is some mode A, and the user picks C:\Data\images, which holds pictures and is not in the recent list. Under the present lines, once the path validates, ModelPath becomes C:\Data\images and the dialog returns OK. Under the new ones the directory has contents and no known modes, so the not-empty question appears. Yes gives the same result as today; No leaves the dialog open and ModelPath null on first use.

A second case shows the paths that stay quiet. The root is C:\Work\part, FileName is model_000, the folder holds files, and the recent list has C:\Work\part\model_000\ under mode A. Both resolve to C:\Work\part\model_000 for the comparison. If A is requested, the dialog closes at once, as it does today. If mode B is requested, the training mode question comes up. If NotSet is requested, any recorded mode counts as a match and there is no question.

Failures need a defined outcome as well. A directory that cannot be listed, for lack of access rights for instance, throws while I look for contents. I treat it as having none, so it goes through as it does now, because a warning about contents nobody could read would be a guess. A malformed entry in the recent list must not break the OK button either, so the comparison answers false when a path cannot be resolved. An empty string also never matches, because combined with the root it would otherwise equal the root itself.

For the question itself I go through ShowMessageBox, which already returns a DialogResult and takes the buttons and icon, so the title and owner match the other messages. Only Yes counts as consent, which means closing the box any other way keeps the dialog open. The new texts pass through Translator.Tr. Translations for them probably do not exist yet, and I expect untranslated strings to appear in English until they are added, though that should be checked.

Tests should pin the decision rather than the box. The useful cases are a missing directory, an empty one, a full one unknown to the settings, a full one known under the requested mode, one known only under another mode, and one recorded under both, which must pass. On top of those come the unchanged given location, a relative selection against an absolute entry, and an entry that differs only in case or a trailing separator. Declining must leave ModelPath and the dialog as they were.

@@ -3,8 +3,9 @@
  * ModelPath. The constructor pre-fills the selector in this order: an explicit location, then a
  * timestamped folder under the directory named by the AVS_DL_DEFAULTDIR environment variable, then
  * the first free model_NNN name under the working directory. Recent paths from DLSettings are
- * filtered by training mode. On OK the path is validated, and only a valid one is stored and
- * closes the dialog with an OK result.
+ * filtered by training mode. On OK the path is validated, and the user is asked to confirm a
+ * directory that has contents but is not known as a model of the requested training mode. Only a
+ * valid and, where needed, confirmed path is stored and closes the dialog with an OK result.
  */
 using ZENLEVIO.Forms;
 using System;
@@ -19,8 +20,16 @@
 {
     partial class ModelLocationCreator : Form, ILocationCreator
     {
+        private readonly TrainingMode trainingMode;
+
+        // The location passed by the caller, or null. Generated default names are not kept here.
+        private readonly string givenLocation;
+
         public ModelLocationCreator(TrainingMode trainingMode, string workingDirectory, string modelLocation = null)
         {
+            this.trainingMode = trainingMode;
+            this.givenLocation = modelLocation;
+
             InitializeComponent();
             Retranslate();
             // Equal minimum and maximum heights fix the height at the rescaled 300, so only the
@@ -76,14 +85,11 @@
                 }
             }
 
-            var paths = DLSettings.Instance.RecentModelPaths
-                .AsEnumerable();
-
-            // TrainingMode.NotSet means no filter: recent paths of every mode are offered.
-            if (trainingMode != TrainingMode.NotSet)
-                paths = paths.Where(i => i.Mode == trainingMode);
-
-            directorySelector.RecentFiles = paths.Select(i => i.Path).ToList();
+            directorySelector.RecentFiles = DLSettings.Instance.RecentModelPaths
+                .AsEnumerable()
+                .Where(i => IsRequestedMode(i.Mode))
+                .Select(i => i.Path)
+                .ToList();
 
             if (DLSettings.Instance.UseCustomIcon)
                 this.Icon = DLSettings.Instance.CustomIcon;
@@ -102,6 +108,12 @@
 
         public string ModelPath { get; private set; }
 
+        private bool AskToUseAnyway(string header, string reason)
+        {
+            string message = reason + "\r\n\r\n" + Translator.Tr("Do you want to use this directory anyway?");
+            return ShowMessageBox(header, message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private DialogResult ShowMessageBox(string header, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return ZENLEVIO.Forms.MessageBox.Show(this, Translator.Tr("Deep Learning Editor"), header, message, buttons, icon);
@@ -156,13 +168,86 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // When validation fails nothing is set, so the dialog stays open and ModelPath keeps
-            // its previous value, which is null on first use.
-            if (CheckSelectedPathValid())
+            // When validation fails or the user declines the directory nothing is set, so the
+            // dialog stays open and ModelPath keeps its previous value, which is null on first use.
+            if (CheckSelectedPathValid() && ConfirmSelectedDirectory())
             {
                 ModelPath = directorySelector.FileName;
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns true without a question for the location given by the caller, for a missing or
+        /// empty directory and for a known model of the requested training mode. In any other
+        /// case the user decides.
+        /// </summary>
+        private bool ConfirmSelectedDirectory()
+        {
+            string directory = directorySelector.FileName;
+            if (IsSameDirectory(directory, givenLocation) || !HasContents(directory))
+                return true;
+
+            var knownModes = DLSettings.Instance.RecentModelPaths
+                .AsEnumerable()
+                .Where(i => IsSameDirectory(directory, i.Path))
+                .Select(i => i.Mode)
+                .ToList();
+
+            if (knownModes.Any(m => IsRequestedMode(m)))
+                return true;
+
+            if (knownModes.Count > 0)
+                return AskToUseAnyway(Translator.Tr("Different training mode"),
+                    Translator.Tr("This directory is known as a model location, but not for the current training mode."));
+
+            return AskToUseAnyway(Translator.Tr("Directory is not empty"),
+                Translator.Tr("This directory already contains files and is not known as a model location."));
+        }
+
+        // TrainingMode.NotSet as the requested mode means no filter: every mode is accepted.
+        private bool IsRequestedMode(TrainingMode mode)
+        {
+            return trainingMode == TrainingMode.NotSet || mode == trainingMode;
+        }
+
+        // Relative paths are taken from the root directory when there is one.
+        private string ResolveFullPath(string path)
+        {
+            if (!String.IsNullOrEmpty(directorySelector.RootDirectory))
+                path = Path.Combine(directorySelector.RootDirectory, path);
+            return Path.GetFullPath(path);
+        }
+
+        private bool IsSameDirectory(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+                return false;
+
+            try
+            {
+                return String.Equals(ResolveFullPath(first).TrimEnd(Path.DirectorySeparatorChar),
+                    ResolveFullPath(second).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A path that cannot be resolved, such as a malformed recent one, matches nothing.
+                return false;
+            }
+        }
+
+        private bool HasContents(string directory)
+        {
+            try
+            {
+                string fullPath = ResolveFullPath(directory);
+                return Directory.Exists(fullPath) && Directory.EnumerateFileSystemEntries(fullPath).Any();
+            }
+            catch
+            {
+                // Contents that cannot be read give no ground for a question.
+                return false;
             }
         }
 
